There is no way to start over. The save keeps gold, owned cards, best score, enemy count, highest floor, max HP, the cellar key, the saved run floor and the special-mode best time. Nothing can clear them: the only way back to a fresh game is to wipe the app's data, which also loses the player's name, music and joystick settings and today's ad-gold date. A "reset progress" action should clear the progress only. Every later load should return its normal default, and the other values should stay as they are.

Save is a thin wrapper over PlayerPrefs. Each value has a load method that reads one key with a default, and usually a save method that writes the same key. The key names are string literals, written twice for most values: "Gold", "Cards", "Max", "Name", "EnemyCount", "MaxCeng", "MaxHp", "ADTime", "Key", "Now_Level", "Music", "Joy" and "Model_Max_time". Nothing in the class ever deletes a key. Once a player has gold or a best time, the only way back to the defaults is outside the game.

The feature is a method that clears the progress. A clear here means deleting the key, not writing the default value into it. Deleting has two advantages. Each load already supplies its own default when the key is absent, so the defaults stay defined in one place, the load methods. And load_Data_Now_Level depends on absence: it returns null when no run is saved. Writing an empty string there would give "" instead of null, and any caller checking for null would take that as a saved run. After PlayerPrefs.DeleteKey, GetString("Now_Level", null) returns null again.

First I have to decide which keys count as progress. Gold, Cards, Max, EnemyCount, MaxCeng, MaxHp, Key, Now_Level and Model_Max_time are all things a run or the shop changes, so they go. Music and Joy are settings. A player resetting their game does not expect the sound to come back on or the joystick mode to flip. Name is the player's identity; the score panel probably pairs it with the best score, and asking for it again is a separate decision. ADTime is the date of the last ad-gold claim, compared against DateTime.Now.ToShortDateString(). Clearing it would let a player reset and claim the daily gold a second time on the same day, so it stays too. These four are kept, and the comment on the key list says so.

Could I just write a method with nine DeleteKey calls and the literals typed once more? The risk is drift. A key renamed in a load and save pair, or a new value added later, would silently fall out of the reset, and nothing would notice. So I give each key one named constant and use it in the load, the save and the reset list. The literal then exists once, and the list of progress keys is built from the same names the accessors use. The constant values are exactly the old literals, including the odd casing of "Now_Level" and "Model_Max_time". Data already stored on devices therefore reads back unchanged. The cellar key's entry is literally named "Key", so I call its constant CellarKey to avoid a confusing KeyKey.

This means touching every accessor, but only in the key argument. The defaults stay as they are: 0 for gold, "" for cards, "0" for max, enemy count and floor, "3" for max HP, "1" for music and joystick, and 0 for the best time. So do the conversions (score + "", the JSON of the card list) and the method names. Every caller keeps compiling and gets what it got before. That covers Player and Card_Manger parsing load_maxHp, the ad-gold check in AD_Get_Gold and Draw_card_Manger, ranking reading load_Data_Key, SpecialStartPanel reading the best time, and the rest.

The progress keys live in a private static readonly string array. The reset method walks it and calls PlayerPrefs.DeleteKey on each entry. Static initialisation order is worth checking because Instance is the first static field. It is created before the array is filled, but the constructor is the implicit empty one and never touches the array. The consts are compile-time constants, so order does not matter for them. By the time any code calls the reset on Save.Instance, the array is populated.

I do not call PlayerPrefs.Save inside the reset. None of the existing save methods flush; they rely on Unity writing PlayerPrefs on a normal quit. A reset that flushed while ordinary saves did not would be inconsistent. If a caller wants the wipe on disk immediately, it can flush just as it would after any other save.

Take one example. After Save_Data_Gold(321), Save_Max_Hp-style save_MaxHp(5), Save_Data_Music(0) and save_Name("A"), the loads give 321, "5", "0" and "A" today, and they still do after this change. After the reset, load_Data_Gold gives 0 and load_maxHp gives "3", so Player would start with 3 HP. load_Data_Music still gives "0", so the music stays off, and load_Name still gives "A". Take a second example with a saved card list and a saved run. load_Data returns an empty list after the reset, because GetString falls back to "" and the existing branch turns "" into a new List<Cards_Type>. load_Data_Now_Level returns null. load_Data_Key returns false, because GetInt falls back to 0 and 0 == 1 is false.

A reset on a fresh install is harmless: deleting a missing key does nothing in PlayerPrefs. Two resets in a row are equally fine. The card JSON needs no special care, because its key is simply deleted and never parsed. The ADTime key gets a constant but stays out of the list, and load_Data_ADTime still returns "" when the date was never set.

The class summary says each load gives the saved value or its default, and that remains true; it now also covers the state after a reset. The reset method gets its own summary, and that summary names what it keeps: the name, the ad date, and the music and joystick settings. A caller then knows without reading the array.

The tests should pin down both halves. The first half: save every progress value to a non-default value, reset, and check that the loads return the defaults. That means 0 gold, an empty card list, "0" for max, enemy count and floor, "3" for max HP, false for the key, null for the saved run and 0 for the best time. The second half: set the name, the ad date, music "0" and joystick "0" before the reset, and assert that they read back unchanged afterwards. A third case should check that resetting a blank save leaves every load at its default. The existing default-value assertions already cover the load side. They should keep passing untouched, which confirms the defaults did not change.

@@ -9,13 +9,43 @@
 {
     public static readonly Save Instance = new Save();
 
+    private const string GoldKey = "Gold";
+    private const string CardsKey = "Cards";
+    private const string MaxKey = "Max";
+    private const string NameKey = "Name";
+    private const string EnemyCountKey = "EnemyCount";
+    private const string MaxCengKey = "MaxCeng";
+    private const string MaxHpKey = "MaxHp";
+    private const string ADTimeKey = "ADTime";
+    private const string CellarKey = "Key";
+    private const string NowLevelKey = "Now_Level";
+    private const string MusicKey = "Music";
+    private const string JoyKey = "Joy";
+    private const string ModelMaxTimeKey = "Model_Max_time";
+
+    /// <summary>
+    /// The keys of the progress. The name, the ad date, the music and the joystick are kept out.
+    /// </summary>
+    private static readonly string[] ProgressKeys =
+    {
+        GoldKey,
+        CardsKey,
+        MaxKey,
+        EnemyCountKey,
+        MaxCengKey,
+        MaxHpKey,
+        CellarKey,
+        NowLevelKey,
+        ModelMaxTimeKey
+    };
+
     public int load_Data_Gold()
     {
-        return PlayerPrefs.GetInt("Gold", 0);
+        return PlayerPrefs.GetInt(GoldKey, 0);
     }
     public void Save_Data_Gold(int gold)
     {
-        PlayerPrefs.SetInt("Gold", gold);
+        PlayerPrefs.SetInt(GoldKey, gold);
     }
 
     /// <summary>
@@ -23,57 +53,57 @@
     /// </summary>
     public List<Cards_Type> load_Data()
     {
-        string json = PlayerPrefs.GetString("Cards", "");
+        string json = PlayerPrefs.GetString(CardsKey, "");
         return json == "" ? new List<Cards_Type>() : JsonMapper.ToObject<List<Cards_Type>>(json);
     }
     public void Save_Data(List<Cards_Type> cards)
     {
-        PlayerPrefs.SetString("Cards", JsonMapper.ToJson(cards));
+        PlayerPrefs.SetString(CardsKey, JsonMapper.ToJson(cards));
     }
 
     public string load_Data_Max()
     {
-        return PlayerPrefs.GetString("Max", "0");
+        return PlayerPrefs.GetString(MaxKey, "0");
     }
     public void Save_Data_Max(int score)
     {
-        PlayerPrefs.SetString("Max", score + "");
+        PlayerPrefs.SetString(MaxKey, score + "");
     }
 
     public string load_Name()
     {
-        return PlayerPrefs.GetString("Name", null);
+        return PlayerPrefs.GetString(NameKey, null);
     }
     public void save_Name(string name)
     {
-        PlayerPrefs.SetString("Name", name);
+        PlayerPrefs.SetString(NameKey, name);
     }
 
     public string load_jsEenyCount()
     {
-        return PlayerPrefs.GetString("EnemyCount", "0");
+        return PlayerPrefs.GetString(EnemyCountKey, "0");
     }
     public void save_JsEmenyCount(int count)
     {
-        PlayerPrefs.SetString("EnemyCount", count + "");
+        PlayerPrefs.SetString(EnemyCountKey, count + "");
     }
 
     public string load_MaxCeng()
     {
-        return PlayerPrefs.GetString("MaxCeng", "0");
+        return PlayerPrefs.GetString(MaxCengKey, "0");
     }
     public void save_MaxCeng(int ceng)
     {
-        PlayerPrefs.SetString("MaxCeng", ceng + "");
+        PlayerPrefs.SetString(MaxCengKey, ceng + "");
     }
 
     public string load_maxHp()
     {
-        return PlayerPrefs.GetString("MaxHp", "3");
+        return PlayerPrefs.GetString(MaxHpKey, "3");
     }
     public void save_MaxHp(int hp)
     {
-        PlayerPrefs.SetString("MaxHp", hp + "");
+        PlayerPrefs.SetString(MaxHpKey, hp + "");
     }
 
     /// <summary>
@@ -81,7 +111,7 @@
     /// </summary>
     public string load_Data_ADTime()
     {
-        return PlayerPrefs.GetString("ADTime", "");
+        return PlayerPrefs.GetString(ADTimeKey, "");
     }
 
     /// <summary>
@@ -89,11 +119,11 @@
     /// </summary>
     public bool load_Data_Key()
     {
-        return PlayerPrefs.GetInt("Key", 0) == 1;
+        return PlayerPrefs.GetInt(CellarKey, 0) == 1;
     }
     public void Save_Data_Key()
     {
-        PlayerPrefs.SetInt("Key", 1);
+        PlayerPrefs.SetInt(CellarKey, 1);
     }
 
     /// <summary>
@@ -101,25 +131,25 @@
     /// </summary>
     public string load_Data_Now_Level()
     {
-        return PlayerPrefs.GetString("Now_Level", null);
+        return PlayerPrefs.GetString(NowLevelKey, null);
     }
 
     public string load_Data_Music()
     {
-        return PlayerPrefs.GetString("Music", "1");
+        return PlayerPrefs.GetString(MusicKey, "1");
     }
     public void Save_Data_Music(int music)
     {
-        PlayerPrefs.SetString("Music", music + "");
+        PlayerPrefs.SetString(MusicKey, music + "");
     }
 
     public string load_Joy_Static()
     {
-        return PlayerPrefs.GetString("Joy", "1");
+        return PlayerPrefs.GetString(JoyKey, "1");
     }
     public void Save_Joy_Static(int joy)
     {
-        PlayerPrefs.SetString("Joy", joy + "");
+        PlayerPrefs.SetString(JoyKey, joy + "");
     }
 
     /// <summary>
@@ -127,10 +157,22 @@
     /// </summary>
     public float load_Model_Max_time()
     {
-        return PlayerPrefs.GetFloat("Model_Max_time", 0);
+        return PlayerPrefs.GetFloat(ModelMaxTimeKey, 0);
     }
     public void save_Model_Max_time(float time)
     {
-        PlayerPrefs.SetFloat("Model_Max_time", time);
+        PlayerPrefs.SetFloat(ModelMaxTimeKey, time);
+    }
+
+    /// <summary>
+    /// Clears the progress, so the next loads give their defaults again.
+    /// The name, the ad date and the music and joystick settings stay.
+    /// </summary>
+    public void Reset_Progress()
+    {
+        foreach (string key in ProgressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
     }
 }
